The TriangleOctTree constructor spells out all eight child boxes by hand: eight nearly identical pairs of minimum and maximum lines, plus two arrays that only feed the loop below. A wrong offset in one of those pairs is easy to miss. The loop also declares a local box with the same name as the node's own box field, and a comment has to warn about that. The subdivision should read as one rule applied to every octant. Child order, box bounds and stored triangles must stay exactly as they are, because callers walk OctTrees by index.

Today the constructor handles subdivision in three steps. It fills a `dimension` vector one component at a time with absolute differences and halves it into `half_dimension`. It then writes sixteen assignments into two arrays, `minimums` and `maximums`. Each minimum is `minimum` plus some mix of the half sizes and zeros, and each maximum is that minimum plus the full half vector. Only after that does the loop over the eight indices read the arrays back.

The eight maximum lines are identical except for the index. The eight minimum lines differ only in which axes receive a half step. All the real information in that block is a pattern of zeros and ones per child, and it is hidden in repeated boilerplate. If one `half_dimension.Z` were swapped for `0.0f`, two children would overlap and one octant would go uncovered, and nothing in the code would make that stand out.

The second weakness is in the loop. It declares `AxisAlignedBoundingBox AABB`, which hides the class field `AABB` that holds the node's own box. The existing comment admits this, which means the reader has to keep track of which `AABB` the containment test uses. The test uses the child box, and that is correct, but the name should make it obvious.

I plan to turn the pattern into data. A static readonly table, `ChildOffsets`, will hold eight Vector3 entries whose components are 0 or 1. Entry `index` marks which axes child `index` steps along from the parent's minimum corner. The order is copied from the current assignments: (0,0,0), (0,0,1), (1,0,1), (1,0,0) for the lower Y half, and then the same X/Z walk with Y set to 1. The comment that explains this ordering, including the worked example with child 2, moves to sit above the table, where it now describes the data directly. Inside the loop, each child computes its own `child_minimum` and `child_maximum`, so both arrays go away. The local box is renamed `child_AABB`, and the shadowing remark leaves the list comment.

The obvious shortcut would be `minimum + ChildOffsets[index] * half_dimension`, but it is not exactly equivalent. Today the unused axes get a literal `0.0f`. Multiplying would give `0 * half`, and if a half size were infinite or NaN that product would be NaN, where the present lines give a plain zero step. So each component picks `half_dimension.X` (or Y, Z) when the offset component is positive and `0.0f` otherwise. That keeps every float bit for bit what the current additions produce. A one-times multiply would also be exact for finite values, but the conditional removes the question entirely.

I considered packing the octant choice into the bits of `index`. A binary layout would not reproduce the current order, though, because child 2 is X+Z, not X alone. Callers and tests may depend on which index holds which octant, so any reordering is out. An explicit table keeps the order visible and unchanged.

The half size shrinks to a single expression: a Vector3 built from the three `Math.Abs` differences and divided by 2. This is the same arithmetic as before, without the `Vector3.Zero` initialisations that were immediately overwritten. The comment about absolute sizes and stepping from the minimum corner stays true and stays in place.

The first example is the box from (0,0,0) to (8,8,8). Both versions give a half size of (4,4,4). Child 2 currently gets minimum (0,0,0) + (4,0,4) = (4,0,4) and maximum (8,4,8). Under the new lines its offset is (1,0,1), so the minimum is again (4,0,4) and the maximum is (4,0,4) + (4,4,4) = (8,4,8). The second example uses maximum (2,6,10) and minimum (0,0,0), so the half size is (1,3,5). Child 7 currently has minimum (0,0,0) + (1,3,0) = (1,3,0) and maximum (2,6,5). With offset (1,1,0), the new code gives the same (1,3,0) and (2,6,5).

Some edge cases are deliberately kept as they are. Because of the absolute values, a swapped pair such as maximum (0,0,0) and minimum (8,8,8) still produces children that start at (8,8,8) and extend to (16,16,16). That is odd, but it is today's behaviour and this refactor does not change it. Empty octants stay null, the leaf branch still stores the incoming array without copying, and the recursive call still passes the child's maximum first, which is the order the box constructor expects. The loop still runs over eight indices and `OctTrees` is still sized 8, matching the table length.

No public member changes. `Triangles` and `OctTrees` keep their names and contents. Ground builds the tree with a depth limit of 4 and reads it through its `Octree` property. The test helpers walk `Triangles` and `OctTrees` and skip null children. All of that continues to work unchanged. The new table is private and static, so it adds no per-node state.

A test should pin down the octant layout so that later cleanups cannot reorder it unnoticed. With a depth limit of 1, build a tree over the box from (0,0,0) to (8,8,8) with one small triangle inside each octant. Then assert that `OctTrees[index].Triangles` holds exactly the triangle placed in the expected octant, for example the triangle near (6,2,6) at index 2 and the one near (6,6,2) at index 7. A second check should collect all leaves with the existing helper and confirm that the total triangle count is the same as before, including triangles that straddle a boundary and land in several children.

@@ -21,6 +21,22 @@
         protected int m_TrianglesNewtonPtr;
         public TriangleOctTree[] OctTrees;
 
+        // Steps of each child's minimum corner from the parent's minimum corner, in half sizes.
+        // The lower Y half holds children 0 to 3, going around X and Z from the minimum corner;
+        // 4 to 7 repeat that order in the upper half. For a box from (0,0,0) to (8,8,8), child 2
+        // spans (4,0,4) to (8,4,8).
+        static readonly Vector3[] ChildOffsets = new Vector3[]
+        {
+            new Vector3(0.0f, 0.0f, 0.0f),
+            new Vector3(0.0f, 0.0f, 1.0f),
+            new Vector3(1.0f, 0.0f, 1.0f),
+            new Vector3(1.0f, 0.0f, 0.0f),
+            new Vector3(0.0f, 1.0f, 0.0f),
+            new Vector3(0.0f, 1.0f, 1.0f),
+            new Vector3(1.0f, 1.0f, 1.0f),
+            new Vector3(1.0f, 1.0f, 0.0f)
+        };
+
         public TriangleOctTree(Triangle[] triangles, Vector3 maximum, Vector3 minimum, int max_subdivision, int current_subdivision)
         {
             // The box constructor takes the maximum corner first.
@@ -28,60 +44,34 @@
 
             if (current_subdivision < max_subdivision)
             {
-                Vector3 dimension = Vector3.Zero;
-                Vector3 half_dimension = Vector3.Zero;
-
-                dimension.X = Math.Abs(maximum.X - minimum.X);
-                dimension.Y = Math.Abs(maximum.Y - minimum.Y);
-                dimension.Z = Math.Abs(maximum.Z - minimum.Z);
                 // The sizes are absolute values; each child steps from the minimum corner toward
                 // the maximum on every axis.
-                half_dimension = dimension / 2;
+                Vector3 half_dimension = new Vector3(
+                    Math.Abs(maximum.X - minimum.X),
+                    Math.Abs(maximum.Y - minimum.Y),
+                    Math.Abs(maximum.Z - minimum.Z)) / 2;
 
                 OctTrees = new TriangleOctTree[8];
 
-                Vector3[] maximums = new Vector3[8];
-                Vector3[] minimums = new Vector3[8];
-
-                // The lower Y half holds children 0 to 3, going around X and Z from the minimum
-                // corner; 4 to 7 repeat that order in the upper half. For a box from (0,0,0) to
-                // (8,8,8), child 2 spans (4,0,4) to (8,4,8).
-                minimums[0] = minimum;
-                maximums[0] = minimums[0] + new Vector3(half_dimension.X, half_dimension.Y, half_dimension.Z);
-
-                minimums[1] = minimum + new Vector3(0.0f, 0.0f, half_dimension.Z);
-                maximums[1] = minimums[1] + new Vector3(half_dimension.X, half_dimension.Y, half_dimension.Z);
-
-                minimums[2] = minimum + new Vector3(half_dimension.X, 0.0f, half_dimension.Z);
-                maximums[2] = minimums[2] + new Vector3(half_dimension.X, half_dimension.Y, half_dimension.Z);
-
-                minimums[3] = minimum + new Vector3(half_dimension.X, 0.0f, 0.0f);
-                maximums[3] = minimums[3] + new Vector3(half_dimension.X, half_dimension.Y, half_dimension.Z);
-
-                minimums[4] = minimum + new Vector3(0.0f, half_dimension.Y, 0.0f);
-                maximums[4] = minimums[4] + new Vector3(half_dimension.X, half_dimension.Y, half_dimension.Z);
-
-                minimums[5] = minimum + new Vector3(0.0f, half_dimension.Y, half_dimension.Z);
-                maximums[5] = minimums[5] + new Vector3(half_dimension.X, half_dimension.Y, half_dimension.Z);
-
-                minimums[6] = minimum + new Vector3(half_dimension.X, half_dimension.Y, half_dimension.Z);
-                maximums[6] = minimums[6] + new Vector3(half_dimension.X, half_dimension.Y, half_dimension.Z);
-
-                minimums[7] = minimum + new Vector3(half_dimension.X, half_dimension.Y, 0.0f);
-                maximums[7] = minimums[7] + new Vector3(half_dimension.X, half_dimension.Y, half_dimension.Z);
-
                 for (int index = 0; index < 8; index++)
                 {
+                    // Unused axes step by a plain zero, never by zero times the half size.
+                    Vector3 offset = ChildOffsets[index];
+                    Vector3 child_minimum = minimum + new Vector3(
+                        offset.X > 0.0f ? half_dimension.X : 0.0f,
+                        offset.Y > 0.0f ? half_dimension.Y : 0.0f,
+                        offset.Z > 0.0f ? half_dimension.Z : 0.0f);
+                    Vector3 child_maximum = child_minimum + half_dimension;
+
                     // check if it contains triangles
-                    AxisAlignedBoundingBox AABB = new AxisAlignedBoundingBox(maximums[index], minimums[index]);
+                    AxisAlignedBoundingBox child_AABB = new AxisAlignedBoundingBox(child_maximum, child_minimum);
                     // The list is sized for the worst case, in which every parent triangle falls
-                    // into this child; the local AABB declared above hides the node's own box
-                    // field.
+                    // into this child.
                     List<Triangle> triangles_contained = new List<Triangle>(triangles.Length);
 
                     foreach (Triangle triangle in triangles)
                     {
-                        if (AABB.ContainsAtLeastOnePointInTriangle(triangle))
+                        if (child_AABB.ContainsAtLeastOnePointInTriangle(triangle))
                         {
                             triangles_contained.Add(triangle);
                         }
@@ -92,7 +82,7 @@
                     {
                         // The depth goes up by one per level: starting at 0 with a limit of 3,
                         // leaves sit three levels down, at most 512 of them.
-                        OctTrees[index] = new TriangleOctTree(triangles_contained.ToArray(), maximums[index], minimums[index], max_subdivision, current_subdivision + 1);
+                        OctTrees[index] = new TriangleOctTree(triangles_contained.ToArray(), child_maximum, child_minimum, max_subdivision, current_subdivision + 1);
                     }
                 }
             }
